When an answer to a movie advice request cannot be turned into a response, the failure says too little. If both the movie and the responding user are missing, only the movie is reported. An entity found but of the wrong kind looks the same as one that is absent. A notification of the wrong type gives only the word "notification" as its message.

One failure should tell what the notification refers to and the state of both entities, and a rejected type should name the expected and received types. Exception types and their order of precedence must stay the same.

GetNotification needs two entities before it can build anything: the movie and the user who answered. Today it asks the movie loader, casts the result to Cinema, and throws MovieNotExistException if the cast gives null. Only after that does it ask the user loader and do the same with UserConversations and UserNotExistException. The order makes sense for control flow, but the first failure hides everything about the second entity. Whoever looks into a broken notification learns about the movie, repairs it, and may then run straight into the missing responder.

The second loss sits in the cast. The result of GetEntityItem goes directly through an as expression, so a null from the loader and an object of some other class both end up as null. The first means that the entity is gone or was never loaded; the second means that the caller prepared the wrong loader or the loader returns something unexpected. Those need different remedies, yet the exception is built from the id alone in both cases. The type check on the notification has the same flaw: its InvalidCastException carries just the text "notification", although both the expected and the actual type are known at that point.

Take a notification whose MovieId is M1 and whose UserResponder is U7, with neither entity in the loaders and the loaders returning null for unknown ids. The present lines throw MovieNotExistException built with M1 and never ask for U7. With the new lines the same exception type is thrown, still built with M1, but its Data holds M1 and U7 as the referenced ids, the response type, and "missing" for both states. One look is then enough to see that the notification refers to nothing usable.

Now let the movie be a proper Cinema while the user loader returns an object of some other class, say one named Foo. At present that gives UserNotExistException with U7, which suggests that the user does not exist. Afterwards it is still UserNotExistException with U7, but the movie state reads "found" and the user state reads "unexpected type Foo". The type of the exception is arguably imprecise there, but changing it would alter what callers catch, so I leave it and let the details tell the difference.

I considered throwing an AggregateException when both entities are missing. It would express the situation neatly, but any handler that catches MovieNotExistException would stop matching in exactly that case. A new exception class has a similar problem and needs another file. The Data dictionary exists on every exception, so I can enrich the ones already thrown without touching their constructors or messages. The price is that Data does not appear in the default ToString output, so whoever logs these failures probably has to include it explicitly.

The values in Data should be strings. Some versions of the framework refuse values there that cannot be serialized, and I do not want an error report to fail because of the type of an id. Formatting through string.Format also copes with a null id, which becomes an empty string. I prefix the keys with "Notification." so that they are unlikely to collide with anything the exception classes may store themselves. The helper returns the exception and GetNotification throws it, so the stack trace still starts at the method that detected the problem, and the runtime type is what a catch clause sees.

Looking up both entities first does change one thing: the user loader is now asked even when the movie is missing. Since the present code tests the result for null, GetEntityItem probably returns null for an unknown id instead of throwing, but this has to be checked for the user loader. If it threw, that exception would take the place of MovieNotExistException. Judging the movie before the responder keeps the precedence as it is, and a successful build makes the same two lookups as before.

The class is registered by type in the common Unity container, and neither its constructor nor the signature of GetNotification needs to move, so that registration keeps compiling. The message of the InvalidCastException does change, from the bare word to one that starts with it and names both types. Code that compares that text exactly would notice, though that seems unlikely. The comment at the top should mention the added details, and the method documentation should state which exception wins when both entities are absent.

Tests should pin down the four combinations of movie and responder, present or absent, checking the exception type and both states for each failing one. A further case should return an entity of the wrong class from each loader and expect its type name in the matching state. One more should pass notification data of another type and expect both type names in the message. The case with both entities missing matters most, because it fixes the precedence and the completeness of the report together.

@@ -3,7 +3,7 @@
  * casts the generic notification to its specific data type and finds the movie and the responding
  * user in the bulk loaders prepared by the caller. Both are then reduced to response shapes, and
  * the response type is copied over. A missing movie or user raises an exception rather than
- * producing null.
+ * producing null, and that exception carries the state of both lookups in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
         /// <param name="notification"></param>
         /// <param name="loaders"></param>
         /// <returns></returns>
+        /// <exception cref="MovieNotExistException">Film introuvable, que l'utilisateur soit trouvé ou non</exception>
+        /// <exception cref="UserNotExistException">Film trouvé, mais utilisateur introuvable</exception>
         public override UserNotificationResponse GetNotification(
             UserNotificationData notification,
             IEnumerable<IEnititiesBulkLoader> loaders)
@@ -46,7 +48,10 @@
             // Notification data of any other type is rejected with InvalidCastException, so this
             // builder accepts only its own notification type.
             if (localNotification == null)
-                throw new InvalidCastException("notification");
+                throw new InvalidCastException(string.Format(
+                    "notification: expected {0}, received {1}",
+                    typeof(ResponseForMovieAdviceAskingNotificationData).Name,
+                    notification.GetType().Name));
 
             IEnititiesBulkLoaderProvider provider = _container.Resolve<IEnititiesBulkLoaderProvider>();
             provider.Init(loaders.ToList());
@@ -54,18 +59,25 @@
             IEnititiesBulkLoader movieLoader = provider.GetMovieLoader();
             IEnititiesBulkLoader userLoader = provider.GetUserLoader();
 
+            // Both entities are looked up before either is judged, so that a single failure can
+            // tell everything the notification lacks.
+            var movieEntity = movieLoader.GetEntityItem(localNotification.MovieId);
+            var userEntity = userLoader.GetEntityItem(localNotification.UserResponder);
+
             // An id that the movie loader does not return as a Cinema counts as missing and throws
-            // MovieNotExistException.
-            var movie = movieLoader.GetEntityItem(localNotification.MovieId) as Cinema;
+            // MovieNotExistException, even when the responder is missing too.
+            var movie = movieEntity as Cinema;
             if (movie == null)
-                throw new MovieNotExistException(localNotification.MovieId);
+                throw WithLookupDetails(
+                    new MovieNotExistException(localNotification.MovieId), localNotification, movieEntity, userEntity);
 
             // The responder is checked the same way. The response then takes its common fields
             // from INotificationResponseFactory and reduces the movie with the reducer registered
             // under Basic.
-            var user = userLoader.GetEntityItem(localNotification.UserResponder) as UserConversations;
+            var user = userEntity as UserConversations;
             if (user == null)
-                throw new UserNotExistException(localNotification.UserResponder);
+                throw WithLookupDetails(
+                    new UserNotExistException(localNotification.UserResponder), localNotification, movieEntity, userEntity);
 
             //On construit le model de réponse
             var response = new ResponseForMovieAdviceAskingNotificationResponse(_container.Resolve<INotificationResponseFactory>().Create(localNotification))
@@ -78,5 +90,33 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Ajoute à l'exception les références de la notification et l'état des deux entités
+        /// </summary>
+        private static Exception WithLookupDetails(
+            Exception exception,
+            ResponseForMovieAdviceAskingNotificationData notification,
+            object movieEntity,
+            object userEntity)
+        {
+            // Only strings are stored: Exception.Data may refuse values that cannot be serialized.
+            exception.Data["Notification.MovieId"] = string.Format("{0}", notification.MovieId);
+            exception.Data["Notification.MovieState"] = DescribeEntity<Cinema>(movieEntity);
+            exception.Data["Notification.UserResponder"] = string.Format("{0}", notification.UserResponder);
+            exception.Data["Notification.UserState"] = DescribeEntity<UserConversations>(userEntity);
+            exception.Data["Notification.ResponseType"] = string.Format("{0}", notification.ResponseType);
+            return exception;
+        }
+
+        /// <summary>
+        /// Distingue une entité absente d'une entité d'un type inattendu
+        /// </summary>
+        private static string DescribeEntity<TExpected>(object entity)
+        {
+            if (entity == null) return "missing";
+            if (entity is TExpected) return "found";
+            return string.Format("unexpected type {0}", entity.GetType().Name);
+        }
     }
 }
